In the deployment frequency report, the list of most recent successful deployments can be filled entirely by one project that has just rolled out to many tenants or environments, hiding recent activity elsewhere. Other projects should get room, with the list still full and newest first.

The most recent list takes each stream's latest deployment that succeeded without guided failure, orders those newest first and keeps DefaultListLength of them, which is ten. Nothing there looks at ProjectId. A stream is probably one combination of project, environment and tenant, so a single release pushed to a dozen tenants yields a dozen candidates with almost the same completion time, and they take every slot.

The simplest cure is a hard limit per project, but that would shorten the list for a report covering one busy project, where ten rows are perfectly useful. I prefer a soft share: up to three deployments per project are considered first, and anything beyond that only fills slots still free. Grouping after the newest-first sort means each project's share is its newest three. Since choosing this way can pull entries out of date order, the chosen ten are sorted by CompletedTime again before mapping.

Take project A with twelve streams finishing each minute from 12:00 to 12:11, project B with one at 11:00 and project C with one at 10:00. At present the result is A from 12:11 down to 12:02, with B and C absent. With the share, A's 12:11, 12:10 and 12:09 go first along with B and C, and the five free slots go to A's 12:08 to 12:04. The list reads A from 12:11 down to 12:04, then B, then C.

If only A exists, it still gets ten rows. With ten candidates or fewer, the same deployments appear as today; only entries with identical completion times may swap places, because grouping gathers each project's items together. When many projects compete, the newest in-share entries win, so not every project is guaranteed a row. Tests should pin the mixed case above, the single-project case and the newest-first order. GetInsightsForReportBffRequestHandler calls Create(pond), and that signature stays as it is. The summary at the top and the comment in the method both need to describe the sharing.

@@ -3,7 +3,8 @@
  * aggregated by deployment frequency, is reused for the overall figure, a project sparkline list
  * and the per-project, per-environment and per-tenant pair lists. Two deployment lists come
  * straight from the streams the user can see: each stream contributes at most one deployment, and
- * the top ten are kept. Every listed deployment is mapped through a helper that resolves project,
+ * the top ten are kept, except that the most recent list first shares its places out between
+ * projects. Every listed deployment is mapped through a helper that resolves project,
  * environment and tenant names from the documents the user can see.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// Caps every list in this section at 10 entries.
     /// </summary>
     private const int DefaultListLength = 10;
+
+    /// <summary>
+    /// How many of the most recent deployments a project may list before other projects get a turn.
+    /// </summary>
+    private const int RecentDeploymentsPerProject = 3;
 
     public static GetInsightsForReportBffResponseDeploymentFrequency Create(InsightsDataPond pond)
     {
@@ -54,14 +60,22 @@
         // Each stream's latest successful deployment without guided failure is chosen; a stream
         // with none gives null and is dropped. For example, stream A finishing successfully at
         // 10:00 and 12:00 contributes the 12:00 deployment, while stream B with only failures
-        // contributes nothing. The results are then ordered newest first and limited to ten.
+        // contributes nothing. Up to ten are kept: each project's newest few are preferred, so one
+        // large rollout cannot crowd out other projects, and any further deployments only fill
+        // places left over. The chosen deployments are returned newest first.
         return pond.AllStreamsTheUserCanSee
             .Select(stream => stream.Deployments
                 .Where(d => d.WasSuccessWithoutGuidedFailure)
                 .MaxBy(d => d.CompletedTime))
             .Where(d => d != null)
             .OrderByDescending(d => d.CompletedTime)
+            .GroupBy(d => d.ProjectId)
+            .SelectMany(project => project.Select((d, index) => (Deployment: d, IsOverShare: index >= RecentDeploymentsPerProject)))
+            .OrderBy(c => c.IsOverShare)
+            .ThenByDescending(c => c.Deployment.CompletedTime)
             .Take(DefaultListLength)
+            .Select(c => c.Deployment)
+            .OrderByDescending(d => d.CompletedTime)
             .Select(d => MapToDeployments(pond, d))
             .ToArray();
     }
